The upgrade plate offers "Upgrade X to 2 form" even when that mercenary has not been hired yet. In that state the buy button is grey and a press only plays a click, and nothing on the plate says why. While the mercenary is unowned and not yet at its final form, the description should tell the player to hire the mercenary first. Once hired, the plate should show the usual upgrade wording.

Today check_description picks the description from the incarnation alone. Below 3 it shows "Upgrade "+name+" to "+(incarnation+2)+" form". At 3 it shows the "last form" wording, and otherwise "the greatest now". Ownership never enters into it. The other paths do look at mercs_count. check_skillbuy_availability greys the button and frame when mercs_count is not above zero. Both branches of BuySoldierReborn also refuse with only a click sound when mercs_count[soldier_number] is not above zero. So an unhired mercenary gets a grey plate that reads like an ordinary upgrade offer, and the player is left to guess whether the problem is money or something else.

I want the wording decided in one place, so I am moving it into a small private method that returns the wanted description. The method checks ownership first. If the incarnation is below 4 and mercs_count is at or below zero, it returns "Hire "+name+" to unlock upgrades". Otherwise it falls through to the three existing cases with their exact texts. check_description then only compares the returned string with skill_description.text and assigns it when it differs, which keeps the existing rule of writing a label only on change. The current code repeats each long concatenation twice, once in the comparison and once in the assignment. Adding a fourth branch in that style would mean two more copies. Building the string once and comparing it is shorter and keeps each wording in a single line. I leave the DPS label and the price label alone. The next form's damage and price are still useful to see before hiring.

The ownership check sits under the incarnation-below-4 condition on purpose. A mercenary at form 4 keeps the "the greatest now" text whatever its count, just as check_skillbuy_availability hides the button at that form regardless of ownership. The test, mercs_count at or below zero, is the exact opposite of the "> 0" test the purchase path uses, so the hint appears precisely when a press would be refused for that reason. The comment explaining incarnation+2 moves into the new method, and the comment about assigning labels only on change stays in check_description, where it still holds.

Take a mercenary named "Archer" at incarnation 0 with mercs_count 0. Today the plate reads "Upgrade Archer to 2 form". With the new method it reads "Hire Archer to unlock upgrades". Once mercs_count becomes 1, the next Update switches it back to "Upgrade Archer to 2 form". At incarnation 3 with count above zero the text stays "Upgrade Archer to last form". At incarnation 4 it stays "Archer the greatest now".

A test should pin down a few cases: the hire text for count 0 at incarnations 0 through 3; the unchanged three wordings once count is positive; form 4 ignoring count; and no reassignment of skill_description.text across frames where nothing changed.

@@ -50,6 +50,21 @@
 			}
 		}
 	}
+	// Description wanted for the plate right now.
+	string description_text()
+	{
+		// A mercenary that is not hired yet cannot be upgraded (BuySoldierReborn refuses it and
+		// the button is gray), so the plate asks to hire it first until it reaches the final form.
+		if (Mercenaries.mercs_incarnation[soldier_number]<4 && Mercenaries.mercs_count[soldier_number]<=0)
+			return "Hire "+Mercenaries.mercs_names[soldier_number]+" to unlock upgrades";
+		// The text shows incarnation+2, so incarnation 0 reads "to 2 form". Incarnation 3 says
+		// "last form" and 4 says the mercenary is the greatest.
+		if (Mercenaries.mercs_incarnation[soldier_number]<3)
+			return "Upgrade "+Mercenaries.mercs_names[soldier_number]+" to "+(Mercenaries.mercs_incarnation[soldier_number]+2)+" form";
+		if (Mercenaries.mercs_incarnation[soldier_number]<4)
+			return "Upgrade "+Mercenaries.mercs_names[soldier_number]+" to last form";
+		return Mercenaries.mercs_names[soldier_number]+" the greatest now";
+	}
 	public void BuySoldierReborn()
 	{
 		if (atleastonesoldierupgradebought==0)
@@ -116,25 +131,11 @@
 	// Soldier number variation skill desriptions
 	public void check_description()
 	{
-		// The text shows incarnation+2, so incarnation 0 reads "to 2 form". Incarnation 3 says
-		// "last form" and 4 says the mercenary is the greatest.
-		if (Mercenaries.mercs_incarnation[soldier_number]<3)
-		{
-			// Each label is assigned only when its text differs, so frames with no change leave it
-			// untouched.
-			if (skill_description.text != "Upgrade "+Mercenaries.mercs_names[soldier_number]+" to "+(Mercenaries.mercs_incarnation[soldier_number]+2)+" form")
-				skill_description.text = "Upgrade "+Mercenaries.mercs_names[soldier_number]+" to "+(Mercenaries.mercs_incarnation[soldier_number]+2)+" form";
-		}
-		else if (Mercenaries.mercs_incarnation[soldier_number]<4)
-		{
-			if (skill_description.text != "Upgrade "+Mercenaries.mercs_names[soldier_number]+" to last form")
-				skill_description.text = "Upgrade "+Mercenaries.mercs_names[soldier_number]+" to last form";
-		}
-		else
-		{
-			if (skill_description.text != Mercenaries.mercs_names[soldier_number]+" the greatest now")
-				skill_description.text = Mercenaries.mercs_names[soldier_number]+" the greatest now";
-		}
+		string description = description_text();
+		// Each label is assigned only when its text differs, so frames with no change leave it
+		// untouched.
+		if (skill_description.text != description)
+			skill_description.text = description;
 
 		if (Mercenaries.mercs_incarnation[soldier_number]<4)
 		{
